Buying goods always buys a single unit. A player who wants three packs of the same item has to go through three separate purchases, each with its own round trip to the server. Let callers buy several units in one purchase, with the inventory and the reported reward reflecting the whole quantity. Existing single-unit purchases must behave exactly as they do now. A quantity below one makes no sense and should be refused. So should several units of skill goods that replace what the player already holds. Both refusals must happen before anything is sent.

BuyGoods takes a player and a goods and puts the literal 1 into cmd.amount. The request message therefore already has a place for a quantity, but no caller can fill it with anything else. Three packs of the same goods mean three calls, three BUYGOODS messages and three waits for a reply, and if the second one fails the player is left with a partial purchase. The need is to let the caller say how many units it wants and to carry that number through the method.

Passing the number into cmd.amount is not enough by itself. After the reply, the skill branch adds goods.Amount to the inventory and puts the same goods.Amount into rewardDic, and the other branch reports goods.Amount as well. Those figures are right only because exactly one unit is ever bought. If the request alone carried 3, the server would presumably charge for three while the local inventory grew by one pack. The request and the local bookkeeping have to change together.

I compute the total once, as rewardAmount, which is goods.Amount times amount, and use it in all three spots. Take a skill goods with Amount 5 for which the server answers with item id 12. Today one call adds 5 of item 12 and returns a dictionary mapping 12 to 5, and there is no way to ask for more. With a quantity of 3, cmd.amount is 3, the inventory gains 15 and the dictionary maps 12 to 15. With a quantity of 1 the product is 5, so the result matches today's.

The balances need no such care. Gold, diamonds and lives are totals that the server returns, so they are correct for any quantity the server has processed. I do not multiply a price or work out a balance locally, since that would bring in a second opinion on what the purchase costs.

Skill goods with ItemId 0 are the awkward case. For them the method first empties the inventory items that belong to the goods, so a purchase replaces what the player held instead of adding to it. The reply also names only one item id through playerItem_msg. Three units of such goods would mean three replacements, of which only the last could count, and crediting three times the amount of one item would probably disagree with what the server stores. I refuse more than one unit of these goods instead of inventing a meaning for it. A single unit still goes through as before.

That rule is now needed in two places, in the check at the top and around the emptying loop, so I put it in a small private method, IsReplacingGoods. The loop sits inside the branch that already tests for ItemType.Skill, so the extra type test in the method changes nothing there. The gain is that the refusal and the replacement cannot drift apart if the definition of such goods changes later.

Both refusals come before the request object is created. A quantity of 0 or -2 raises ArgumentOutOfRangeException, and a quantity of 2 for replacing goods raises ArgumentException. I choose argument exceptions over ResponseException because these are mistakes by the caller, not answers from the server, and a made-up return code could collide with a real one. Since nothing has been sent or assigned by then, the player object is untouched.

For the shape of the API I keep the two-parameter BuyGoods and let it call a new overload with 1. An optional parameter on the existing method would look shorter, but the class probably fulfils an interface, and a method with an extra optional parameter does not satisfy a two-parameter interface member. The other obvious route, a loop calling the present method several times, would keep the repeated round trips and the partial failures that make this worth doing.

Two things still have to be checked elsewhere. Callers that hold the object through an interface will probably need the new overload declared there before they can reach it. The server also has to honour amount values above 1 for every kind of goods. If some non-skill goods only fill a balance up to a limit, the reported total could overstate what arrived, although the balance itself would still be the server's.

A test should pin down that the two-parameter call still sends 1 and credits goods.Amount once. It should also show that a quantity of 3 sends 3 in one message, with the inventory and the returned dictionary both at three times goods.Amount for skill goods, and the dictionary alone for other goods. For the refusals, it should assert that quantities 0 and -2, and quantity 2 for a skill goods with ItemId 0, throw without any message going out, while quantity 1 for that same goods still replaces the old items.

@@ -193,11 +193,29 @@
     /// 购买商品
     /// </summary>
     public Dictionary<int, int> BuyGoods(Player player, Goods goods) {
-        // Buys exactly one unit of the goods; the server returns the new gold, diamond and live
-        // totals.
+        // Buys exactly one unit of the goods.
+        return BuyGoods(player, goods, 1);
+    }
+
+    /// <summary>
+    /// 一次购买多份商品
+    /// </summary>
+    /// <param name="amount">购买份数，至少为1</param>
+    public Dictionary<int, int> BuyGoods(Player player, Goods goods, int amount) {
+        // Buys the given number of units in one request; the server returns the new gold, diamond
+        // and live totals. Invalid amounts are refused before anything is sent, so the player is
+        // not changed.
+        if (amount < 1) {
+            throw new ArgumentOutOfRangeException("amount", "购买数量必须大于0。");
+        }
+        // Each unit of a replacing goods would discard the one before it, and the response names
+        // only one item, so these goods are sold one at a time.
+        if (amount > 1 && IsReplacingGoods(goods)) {
+            throw new ArgumentException("该商品一次只能购买一份。", "amount");
+        }
         RequestBuyGoodsCmd cmd = new RequestBuyGoodsCmd();
         cmd.goods_id = goods.Id;
-        cmd.amount = 1;
+        cmd.amount = amount;
         byte[] requetBytes = ProtobufUtility.SerializeProtoBuf<RequestBuyGoodsCmd>(cmd);
         byte[] rspBytes = SendMessage(player, Command.BUYGOODS, requetBytes);
 
@@ -205,6 +223,9 @@
         player.Gold = rspCmd.gold;
         player.Diamond = rspCmd.diamond;
         player.Live = rspCmd.live;
+
+        // goods.Amount is the content of one unit, so the total covers every unit bought.
+        int rewardAmount = goods.Amount * amount;
 
         // Maps item id to amount for the reward shown to the user; it holds a single entry.
         Dictionary<int, int> rewardDic = new Dictionary<int, int>();
@@ -214,7 +235,7 @@
             // A skill goods with ItemId 0 first empties every inventory item whose configured Item
             // belongs to this goods, by adding the negative of its amount, so the purchase
             // replaces what the player held.
-            if (goods.ItemId == 0) {
+            if (IsReplacingGoods(goods)) {
                 foreach (Item item in ResourcesMgr.Instance.ItemList) {
                     if (item.GoodsId == goods.Id) {
                         PlayerItem pitem = player.GetPlayerItem(item.Id);
@@ -226,14 +247,14 @@
                 }
             }
             // The item id comes from the server response, not from the goods, and the amount comes
-            // from the goods.
-            player.AddPlayerItem(rspCmd.playerItem_msg.item_id, goods.Amount);
-            rewardDic.Add(rspCmd.playerItem_msg.item_id, goods.Amount);
+            // from the goods and the number of units bought.
+            player.AddPlayerItem(rspCmd.playerItem_msg.item_id, rewardAmount);
+            rewardDic.Add(rspCmd.playerItem_msg.item_id, rewardAmount);
         }
         else {
             // Nothing is added to the inventory here; the entry only reports the goods' item and
-            // amount.
-            rewardDic.Add(goods.ItemId, goods.Amount);
+            // the total amount bought.
+            rewardDic.Add(goods.ItemId, rewardAmount);
         }
         return rewardDic;
     }
@@ -783,6 +804,15 @@
         }
         // Reached for AUTH, or when the reply has no message.
         return responseMsg.msg;
+    }
+
+    /// <summary>
+    /// 判断商品是否会替换玩家已有的同类道具
+    /// </summary>
+    private bool IsReplacingGoods(Goods goods) {
+        // A skill goods with ItemId 0 replaces the items the player held from it; all other goods
+        // add to what the player has.
+        return goods.ItemType == ItemType.Skill && goods.ItemId == 0;
     }
 
     /// <summary>
